The matter list report can only list matters that were active during its date range. Someone who wants just the new files of a quarter, or just the files closed in it, gets every older open matter mixed in and has to sort them out by hand.

Let a caller ask for only the matters opened during the period, or only those closed during it, counting the first and last days whole. The count must follow the same choice, and the subtitle should say in French which list was printed. Existing callers must keep the list and empty subtitle they get today.

The report answers a single question today: which matters were alive at some point in the range. The start side of the filter keeps matters that have no end date or that closed after the start date, and the end side keeps those opened by the end day, along with those that have no opening date. That suits an inventory of live work, but it cannot express what came in or what went out during a period.

The cause is that the two date groups are fixed. Each is built whenever its date is present, and nothing on the report lets a caller say that the range should apply to the opening date alone or to the end date alone. The constructors take only a context and a set of ids. A caller could work out the ids beforehand, but that would repeat date logic which belongs in this report's own filter.

I want the choice to be a three-valued scope: active, opened in the period, closed in the period. Two booleans would allow a combination with no clear meaning, whereas an enum makes the choices exclusive. It goes through a new constructor overload and is exposed as a read-only property, because the subtitle is set during construction and should not drift from the filter afterwards. The existing two-argument constructor delegates with the active scope, so the views that build the report from a context and matter ids compile as they are and get the same list.

The filter is the right place to act. The comment at the top of the source says that both FetchData and GetCount rely on GetCriteria, so a choice made there reaches the rows and the count together. Dropping rows after loading would leave the count too high, and would load activity for matters nobody asked to see.

For the two new scopes the active-range groups have to stand aside, not merely be joined by another condition. The start group requires an end date after the start date or none at all, with a strict comparison. A matter closed at exactly midnight on the first day fails that test, yet it was plainly closed during the period. So I build those groups only for the active scope, and nest one extra group for the others. In the active scope the extra group is never added, so the criteria stay what they are now.

The period bounds work on whole days. The upper bound is midnight after the end day with a strict less-than, so a time of day in Dates.End does not matter. For the lower bound I use greater-than against one second before midnight of the start day. The operator type probably has an inclusive comparison, but I would have to check its name, and greater-than is already used in this filter. The cost is that a timestamp in the last fraction of a second of the previous day would slip in, which hardly matters for opening and closing dates.

Take a range from 1 March 2024 to 31 March 2024 at 15:00. A matter opened on 10 January 2023 with no end date is listed today, because a missing end date satisfies the start group. With the opened scope its opening date is compared with 29 February 2024 at 23:59:59, fails, and the matter drops out. A matter opened on 1 March 2024 at 00:00 passes that bound and also falls before 1 April 2024 at 00:00, so it is kept. With the closed scope, a matter closed on 1 March at 00:00 is kept, although the present start group rejects it, and one closed on 1 April at 09:00 is left out.

Missing dates need care too. The active filter admits them with explicit null tests, which suggests that a plain comparison does not match a null. The new group adds no such test, so a matter without an opening date should be absent from the opened list, and one still open should be absent from the closed list. If Dates.Start is not set, only the upper bound applies: the opened scope then means everything opened up to the end day. Dates.End needs no second guard, because GetCriteria fills it in before the helper runs.

The title stays "Liste de dossiers", and the subtitle carries the distinction. Two printed lists over the same dates would otherwise look alike while holding different matters. The active scope keeps the empty subtitle, and the two new texts are French literals beside the existing title.

Tests should pin the two-argument constructor to the active scope and an empty subtitle, then check each new scope at its edges: the first day at midnight, late on the last day, the day before and the day after. They should also cover a null opening date, a null end date, a missing start, ids combined with a scope, and GetCount agreeing with the number of rows FetchData returns when it is not cancelled.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of matters active during the report's date range, optionally limited to chosen
+ * Builds the list of matters active during the report's date range, or only those opened or closed
+ * within it when the caller chooses that scope, optionally limited to chosen
  * matter ids, with each matter paired with its invoiced activity up to the end date. GetCriteria
  * builds the matter filter and, when Dates.End is null, sets it to the current time; FetchData and
  * GetCount both rely on it. FetchData must call GetCriteria before reading Dates.End.Value.
@@ -19,6 +20,19 @@
 
 namespace OBVATO.Reporting.Builder;
 
+/// <summary>
+/// Which matters the list keeps, relative to the report's date range.
+/// </summary>
+public enum ActiveMatterListScope
+{
+    /// <summary>Matters active at some point in the range.</summary>
+    Active,
+    /// <summary>Only matters whose opening date falls in the range.</summary>
+    OpenedInPeriod,
+    /// <summary>Only matters whose end date falls in the range.</summary>
+    ClosedInPeriod
+}
+
 public class ActiveMatterListReport : BaseReport, IReportBuilder
 {
     /// <summary>
@@ -30,6 +44,11 @@
     }
 
     public ActiveMatterListReport(Context context, IEnumerable<int> ids)
+        : this(context, ids, ActiveMatterListScope.Active)
+    {
+    }
+
+    public ActiveMatterListReport(Context context, IEnumerable<int> ids, ActiveMatterListScope matterScope)
         : base(context)
     {
         if (ids != null)
@@ -37,9 +56,17 @@
             MatterIds = ids.ToArray();
         }
 
+        MatterScope = matterScope;
         Title = "Liste de dossiers";
-        SubTitle = "";
-    }
+        SubTitle = matterScope switch
+        {
+            ActiveMatterListScope.OpenedInPeriod => "Dossiers ouverts durant la période",
+            ActiveMatterListScope.ClosedInPeriod => "Dossiers fermés durant la période",
+            _ => ""
+        };
+    }
+
+    public ActiveMatterListScope MatterScope { get; }
 
     public override int GetReportSystemId()
     {
@@ -150,14 +177,14 @@
         }
 
         // Keeps matters that have no end date or that closed after the start date.
-        if (Dates.Start != null)
+        if (MatterScope == ActiveMatterListScope.Active && Dates.Start != null)
         {
             tauxDebutCrit.Add(MatterJoin.EndDate, null, Criterion.Operators.IsNull);
             tauxDebutCrit.Add(MatterJoin.EndDate, Dates.Start.Value, Criterion.Operators.GreaterThan,
                 Criteria.LogicalOperartors.Or);
         }
 
-        if (Dates.End != null)
+        if (MatterScope == ActiveMatterListScope.Active && Dates.End != null)
         {
             // Before the day after End means opened on or before the end day, whatever the time;
             // matters with no opening date are kept too.
@@ -171,7 +198,41 @@
         crActive.Add(idCrit);
         crActive.Add(tauxDebutCrit);
         crActive.Add(tauxFinCrit);
+        // The other scopes leave both date groups empty and use their own instead.
+        if (MatterScope != ActiveMatterListScope.Active)
+        {
+            crActive.Add(GetPeriodCriteria());
+        }
+
         return crActive;
+    }
+
+    // Called by GetCriteria once Dates.End has a value. Both the first and the last day count whole,
+    // and without a start date only the upper bound applies.
+    private Criteria GetPeriodCriteria()
+    {
+        var periodCrit = new Criteria();
+        var dayAfterEnd = Dates.End.Value.Date.AddDays(1);
+        // One second before the start day, so that midnight on that day is included.
+        var beforeStart = Dates.Start?.Date.AddSeconds(-1);
+        if (MatterScope == ActiveMatterListScope.OpenedInPeriod)
+        {
+            periodCrit.Add(MatterJoin.OpenedOn, dayAfterEnd, Criterion.Operators.LessThan);
+            if (beforeStart != null)
+            {
+                periodCrit.Add(MatterJoin.OpenedOn, beforeStart.Value, Criterion.Operators.GreaterThan);
+            }
+        }
+        else
+        {
+            periodCrit.Add(MatterJoin.EndDate, dayAfterEnd, Criterion.Operators.LessThan);
+            if (beforeStart != null)
+            {
+                periodCrit.Add(MatterJoin.EndDate, beforeStart.Value, Criterion.Operators.GreaterThan);
+            }
+        }
+
+        return periodCrit;
     }
 
     public override long GetCount()
